The range-mapping converter gives results that are one below the expected value at whole-number points. Mapping 100 from a 0–100 range onto 0–255 displays 254 instead of 255, and mapping 0.29 from 0–1 onto 0–100 displays 28 instead of 29. A NaN or infinite value, or a result too large for an integer, displays a meaningless number such as -2147483648. Whole-number results must come out exact. Fractional results must still be truncated toward zero as they are today, so 127.5 stays 127. Values that cannot be shown must display the existing "InvalidValues" marker.

Today `Convert` maps the value at index 0 from the range given by indexes 1 and 2 onto the range given by indexes 3 and 4. It first computes `multiplier = actualDifference / desiredDifference`. It then multiplies the offset from `desiredLow` by that multiplier, adds `actualLow`, and casts the double to `int`. The cast truncates toward zero, and the comment documents that on purpose: 50 on 0–100 mapped to 0–255 gives 127.5, which becomes 127. I want to keep that rule. It is a deliberate part of the converter's output.

The trouble is that truncation is unforgiving of floating point noise, and the code creates noise in the worst place. With bounds 0–100 and 0–255 the multiplier is 255/100. That is not exactly representable, and the nearest double lies just below 2.55. Multiplying 100 by it gives a product just under 255, which rounds to 254.99999999999997. The cast then truncates that to 254. So the top of a percentage slider never reaches the top of the byte range, which is exactly the value a user sets on purpose.

Computing the ratio first is only part of the cause, and reordering the arithmetic alone does not fix it. If I multiply the offset by `actualDifference` and divide by `desiredDifference` last, 100 × 255 / 100 is exact. But the value itself is often already noisy. Take bounds 0–1 mapped to 0–100 with the value 0.29. The product 0.29 × 100 is 28.999999999999996 in either order, so both the present code and a reordered version show 28. The reorder also adds the problem of an intermediate product that can overflow to infinity for huge inputs. I handle that below.

The robust fix snaps values that sit within a tiny tolerance of a whole number onto that whole number, and only then truncates. Switching to round-to-nearest would also remove the off-by-one. But it would turn 127.5 into 128 and change every fractional result above one half that the comment promises to truncate. The task does not ask for that, and anything bound to this converter may already expect the truncated numbers. Snapping changes only results that are a rounding error away from an integer. Real fractions like 127.5 are nowhere near the tolerance and behave exactly as before.

The tolerance needs to be relative, because a double's precision shrinks as its magnitude grows. I scale a constant of 1e-9 by the larger of 1 and the value's magnitude. For display-sized numbers this is many orders of magnitude above the noise: 28.999999999999996 is about 3.6e-15 from 29. It is still far below any fraction a person would want to see truncated. I keep the product-then-divide order anyway, since it makes the common endpoint cases exact before any snapping happens.

The second weakness is what the cast does with values it cannot represent. Casting NaN, an infinity or an out-of-range double to `int` in an unchecked context does not throw, so the `catch` block never sees it. The binding then shows an unspecified number, typically `int.MinValue`. A NaN at index 0 is plausible from an unset or computed source. Values at indexes 0, 1 or 2 far enough out of range can push the mapped result past the range of `int`. In all of these cases the honest output is the existing failure marker, which the method already returns for bad inputs.

I put both concerns in one private static helper that tries to truncate a double into an `int`. It returns false for NaN, for infinities, and for a truncated value outside `int.MinValue`..`int.MaxValue`. Otherwise it snaps within tolerance, truncates with `Math.Truncate`, and casts. Both branches of the mapping use it: the pass-through branch taken when index 3 or 4 is NaN, and the linear branch. When it fails, `Convert` returns `failString`. I return directly rather than throwing into the `catch`, because a NaN value can be an ordinary state of a computed source and does not need to be logged as an error each time it is displayed.

I considered a `checked` cast, which would throw `OverflowException` for NaN and out-of-range values and send them through the existing `catch`. It is shorter, but it logs every such display as an error. It also still leaves the snapping to be done separately. The helper keeps the rule in one place with one comment.

The case where indexes 1 and 2 are equal needs care. Today the multiplier stays 0, and the result is `(actualValue - desiredLow) * 0 + actualLow`. The comment says every value maps to the value at index 3. That holds except when the value is NaN or infinite, because then the product is NaN and the cast gives garbage. In the new code the mapped value simply starts as `actualLow` and is computed only when the difference is non-zero. The documented promise becomes true for every value, and no division by zero can occur. If `actualLow` is itself infinite, the helper rejects it and the marker is shown.

Concretely, value 100 with 0, 100, 0, 255 gives "254" today and "255" afterwards. Value 50 with the same bounds gives 12750 / 100 = 127.5 both before and after, and stays "127", or "127%" with a "%" at index 5. Value 0.29 with 0, 1, 0, 100 gives "28" today and "29" afterwards. Value NaN with 0, 100, 0, 255 shows something like "-2147483648" today and "InvalidValues" afterwards. So does a pass-through of NaN when index 3 is NaN.

Negative results keep truncating toward zero. -127.5 stays -127, and -254.99999999999997 snaps to -255, which the relative tolerance handles symmetrically because it uses the magnitude. The suffix handling at index 5 is untouched. A failure now returns before it, which matches how the early failure returns already behave: the marker never carries a suffix.

The comments must follow. The comment that explains the multiplier and gives the "50 × 2.55" example becomes false, so I rewrite it around the new order and the snapping, and keep the 127.5 → 127 example. The comment about the NaN pass-through gains a note that non-finite values give the marker. The class summary and the `<returns>` documentation of `Convert` gain a sentence on when the marker is returned, because a caller can notice that.

Tests should cover these cases. They should check that 100 on 0–100 → 0–255 gives "255" and 0 gives "0". They should check that 50 still gives "127" and that 0.29 on 0–1 → 0–100 gives "29". They should check that NaN at index 0 gives "InvalidValues" in both branches, that an infinity does the same, and that a value mapping past `int.MaxValue` does the same. They should check that equal desired bounds map any finite or NaN value to the value at index 3, and that a negative fractional result such as -127.5 still truncates to "-127".

@@ -11,11 +11,18 @@
     /// A converter that is designed to convert a double value (Value) which if flexText (array index 5) is not provided
     /// is returned as a integer value that is between the the desired range (array index 1 &amp; 2) based of the range 
     /// of the actual value range (array index 3 &amp; 4). If flexText is provided resulting value gets appended with 
-    /// the given index value.
+    /// the given index value. Fractional results are truncated toward zero, but a result that lies within a tiny
+    /// tolerance of a whole number is treated as that whole number, so floating point noise cannot lower it by one.
+    /// A value that cannot be shown as an integer (NaN, infinite or out of range) gives the failure marker.
     /// </summary>
     public class ActualValueToDesiredValue : MarkupExtension, IMultiValueConverter
     {
         private ActualValueToDesiredValue _converter;
+
+        /// <summary>
+        /// Relative tolerance within which a mapped value is treated as the nearest whole number.
+        /// </summary>
+        private const double IntegerTolerance = 1e-9;
 
         /// <summary>
         /// Controls how the markup extension provides a value for the XAML markup string.
@@ -40,7 +47,8 @@
         /// <param name="targetType">Expected <see cref="string"/></param>
         /// <param name="parameter">Not Used</param>
         /// <param name="culture">Not Used</param>
-        /// <returns>Returns the converted value.</returns>
+        /// <returns>Returns the converted value, or "InvalidValues" when the inputs are invalid or the
+        /// result cannot be represented as an integer.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var result = 0;
@@ -71,25 +79,29 @@
                 var actualHigh = (double)values[4];
 
                 // NaN bounds at indexes 3 or 4 pass the value at index 0 through, truncated to an
-                // integer.
+                // integer. A NaN, infinite or out of range value gives the failure marker.
                 if (double.IsNaN(actualLow) || double.IsNaN(actualHigh))
                 {
-                    result = (int)actualValue;
+                    if (!TryTruncate(actualValue, out result))
+                        return failString;
                 }
                 else
                 {
-                    double multiplier = 0.0;
                     double actualDifference = actualHigh - actualLow;
                     double desiredDifference = desiredHigh - desiredLow;
-                    // When indexes 1 and 2 are equal the multiplier stays 0, so every value maps
-                    // to the value at index 3 and no division by zero occurs.
+                    // When indexes 1 and 2 are equal every value maps to the value at index 3 and
+                    // no division by zero occurs.
+                    double mapped = actualLow;
+
+                    // This is a linear map truncated toward zero. The division comes last so that
+                    // whole-number results stay exact. Example: value 50, bounds 0 and 100 at
+                    // indexes 1 and 2, bounds 0 and 255 at indexes 3 and 4. 50 × 255 / 100 = 127.5
+                    // becomes 127, and 100 × 255 / 100 = 255 stays 255.
                     if (desiredDifference != 0.0)
-                        multiplier = actualDifference / desiredDifference;
+                        mapped = ((actualValue - desiredLow) * actualDifference / desiredDifference) + actualLow;
 
-                    // This is a linear map truncated toward zero. Example: value 50, bounds 0 and
-                    // 100 at indexes 1 and 2, bounds 0 and 255 at indexes 3 and 4. The multiplier
-                    // is 2.55, and 50 × 2.55 = 127.5 becomes 127.
-                    result = (int)(((actualValue - desiredLow) * multiplier) + actualLow);
+                    if (!TryTruncate(mapped, out result))
+                        return failString;
                 }
             }
             catch (Exception ex)
@@ -128,6 +140,32 @@
         }
 
         /// <summary>
+        /// Truncates a mapped value toward zero. A value within a tiny relative tolerance of a whole
+        /// number is treated as that whole number first, so floating point noise such as
+        /// 254.99999999999997 gives 255 rather than 254.
+        /// </summary>
+        /// <param name="value">The mapped value.</param>
+        /// <param name="result">The truncated integer, or 0 when the value cannot be represented.</param>
+        /// <returns>Returns false when the value is NaN, infinite or outside the range of an integer.</returns>
+        private static bool TryTruncate(double value, out int result)
+        {
+            result = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            var nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) <= IntegerTolerance * Math.Max(1.0, Math.Abs(value)))
+                value = nearest;
+
+            var truncated = Math.Truncate(value);
+            if (truncated < int.MinValue || truncated > int.MaxValue)
+                return false;
+
+            result = (int)truncated;
+            return true;
+        }
+
+        /// <summary>
         /// Converting back is not supported
         /// </summary>
         /// <param name="value"></param>
